Several test helpers in DdrTests pick an entry's bracketed number out of the screen text and send it as a command. When the entry is not on the screen, most of them carry on with an empty number, so the test goes wrong later, at a wait or assertion that says nothing about the missing entry. Expanding a group does stop, but only with a bare "no elements" error. A lookup that finds nothing should fail the test at once, before any command goes out, naming the entry and showing the screen that was searched. Lookups that succeed must behave as today.

The weakness is in how these tests turn screen text into commands. Tap runs Regex.Match over _app.Screen and hands Groups[1].Value straight to _app.Do. A failed Match does not throw in .NET: its groups are empty, and Groups[1].Value is the empty string. So a missing entry and a found entry take the same path, and the only difference is that the command is empty.

Take a screen that holds "[12] Pijnmeting". Tap("Pijnmeting") gives "12" today, and that is right. On a screen without that entry the same call gives _app.Do(""). I still have to check what the fixture makes of an empty command, but it cannot be a tap on the wanted entry. The test then probably sits in its next wait for up to 15 seconds and fails on text that has nothing to do with the real cause.

Answer has the same hole in a nastier form, because the number sits in the middle of a command. With a line "Pijn (0-10) [7] entry:" and pain "5" it builds "type 7 5". If the label has no entry field after it, the command becomes "type", two spaces and "5". Depending on how the fixture splits its input, the 5 could even be taken for the entry number, so the failure could land on an unrelated field. That makes a silent miss here worse than a mere delay.

The Edit lookups in the AS2 test and in the test that adds new answer sets follow the same pattern. They expect the button at a fixed place under a header or a record line, so they break whenever the group turns out to be shut or the layout shifts by a line. Those are exactly the situations where I want to see the screen, and today the empty value goes on to _app.Do as if it were a number.

Expand is the exception. It calls Last() on the matches, and that throws InvalidOperationException when there are none. It does stop in the right place, but the message names neither the header nor the screen. I want it to fail the same way as the others, so its exception on a miss becomes an assertion failure. Nothing in the lines I touch catches the old type.

The fix belongs in one place that every lookup goes through. EntryNumbers takes the screen, a readable name and the pattern, collects the first group of every match, and asserts that there is at least one. It returns all numbers in screen order, because Tap wants the first and Expand wants the last. Taking First() of all matches gives what Regex.Match gives, and Last() is what Expand already does, so a successful lookup sends the same command as before.

I considered a success check at each call instead. That repeats the same two statements in every lookup and invites the next one to forget them. Having the fixture reject empty commands would be another route, but it would not catch the "type" commands, which are not empty, and it could not say which entry was wanted. The knowledge of what was looked for lives in these helpers.

The name is passed separately from the pattern because Regex.Escape also escapes spaces, so a message built from the pattern would read badly and be hard to search for. The screen goes in as an argument too, rather than being read again for the message. That way the failure shows the very text the pattern was run on, even if the app redraws in between.

Two small helpers sit on top. QuestionEntry builds the pattern for a label followed by its entry field, which Answer needs twice. Escaping "Pijn (0-10)" gives an expression that matches the same text as the handwritten one. EditOfAnswerSet2 holds the pattern for the Edit button under AS2's header, which stands twice in one test today. I keep the date going through AppFixture.Moved with the leading bracket, just as those lines have it. In Answer both numbers are found before _app.Do is called, so a missing Locatie field does not leave the pain half typed.

The lookups need cases of their own, since an ordinary passing test never reaches the failing branch. Tap and Expand with a name that no screen should carry must throw an xunit exception whose message holds that name in quotes. Asking for the xunit type matters: the InvalidOperationException that Expand gives today would not satisfy it. I assume "Geen vragenlijst" is no real entry on the patient page, which seems safe.

The static helpers can be pinned with plain text. For a screen with "Pijn (0-10)  [7] entry:" and "Locatie  [8] entry:" the lookups must give "7" and "8", and a Locatie line without a field must fail by name. For Edit I put another group with its own button, number 4, before AS2's header, and expect 6, the button under AS2. If AS2's header is followed by an unindented line, as for a shut group, the pattern needs white space before the bracket and finds nothing, so the lookup has to fail.

One consequence deserves care. If some test today survives a miss because the empty command happens to be harmless, it turns red with this. I think that is the right outcome, since such a test is not tapping what it claims to tap, and the message then says which entry to look at. The waits stay as they are, and I add no retry to the lookup: most callers wait for some text first, and a lookup that polled would hide a missing wait.

@@ -83,7 +83,23 @@
         private T Current<T>() => _app.OnLoop(() => Task.FromResult((T)((Xamarin.Forms.BindableObject)ServiceLocator.Default.GetService<INavigationService>().CurrentView).BindingContext));
 
         /// <summary>Taps the list entry that starts with the text (its detail follows it).</summary>
-        private string Tap(string text) => _app.Do(Regex.Match(_app.Screen, @"\[(\d+)\] " + Regex.Escape(text)).Groups[1].Value);
+        private string Tap(string text) => _app.Do(EntryNumbers(_app.Screen, text, @"\[(\d+)\] " + Regex.Escape(text)).First());
+
+        /// <summary>
+        /// The bracketed numbers that the pattern's first group takes from the screen text, in
+        /// screen order. When there is none, the test fails here with the entry's name and the
+        /// screen, so no command goes out without its number.
+        /// </summary>
+        private static string[] EntryNumbers(string screen, string entry, string pattern)
+        {
+            string[] numbers = Regex.Matches(screen, pattern).Select(match => match.Groups[1].Value).ToArray();
+            Assert.True(numbers.Length > 0, "\"" + entry + "\" has no number on the screen:" + Environment.NewLine + screen);
+            return numbers;
+        }
+
+        /// <summary>The number of the entry field that follows the question's label.</summary>
+        private static string QuestionEntry(string screen, string label) =>
+            EntryNumbers(screen, label, Regex.Escape(label) + @"\s+\[(\d+)\] entry:").First();
 
         /// <summary>
         /// Answer descriptions in question order, so AS1 reads as { "3", "Borst" }.
@@ -102,8 +118,9 @@
             // Once Locatie shows, each regex takes the bracketed number after a label, so a screen
             // line "Pijn (0-10) [7] entry:" with pain "5" yields the command "type 7 5".
             string screen = _app.Do("wait 15 Locatie");
-            _app.Do("type " + Regex.Match(screen, @"Pijn \(0-10\)\s+\[(\d+)\] entry:").Groups[1].Value + " " + pain,
-                "type " + Regex.Match(screen, @"Locatie\s+\[(\d+)\] entry:").Groups[1].Value + " " + location);
+            string painEntry = QuestionEntry(screen, "Pijn (0-10)");
+            string locationEntry = QuestionEntry(screen, "Locatie");
+            _app.Do("type " + painEntry + " " + pain, "type " + locationEntry + " " + location);
         }
 
         /// <summary>Saves the open answer set as its commit button does; waits until the page it returns to shows its text.</summary>
@@ -311,7 +328,14 @@
 
         /// <summary>Taps the group header of the answer set of that text (the list's first group, AS1, starts expanded), so it expands to its records (and its edit button).</summary>
         private string Expand(string header) =>
-            _app.Do(Regex.Matches(_app.Screen, @"\[(\d+)\] " + Regex.Escape(header)).Last().Groups[1].Value);
+            _app.Do(EntryNumbers(_app.Screen, header, @"\[(\d+)\] " + Regex.Escape(header)).Last());
+
+        /// <summary>
+        /// The number of the Edit button on the line after AS2's header, for example "[12] Edit"
+        /// gives 12.
+        /// </summary>
+        private static string EditOfAnswerSet2(string screen) =>
+            EntryNumbers(screen, "Edit of AS2", Regex.Escape(AppFixture.Moved("] Pijnscore | 05-12-2026")) + @"[^\n]*\n\s+\[(\d+)\] Edit").First();
 
         /// <summary>
         /// AS2 is the set whose header carries this date.
@@ -323,9 +347,7 @@
         {
             Pijnmeting();
             var screen = ExpandAnswerSet2();
-            // The regex takes the Edit button on the line after AS2's header, for example "[12]
-            // Edit" gives 12.
-            _app.Do(Regex.Match(screen, Regex.Escape(AppFixture.Moved("] Pijnscore | 05-12-2026")) + @"[^\n]*\n\s+\[(\d+)\] Edit").Groups[1].Value, "wait 15 Save");
+            _app.Do(EditOfAnswerSet2(screen), "wait 15 Save");
             Assert.Equal("AS2", Current<AnswerSetViewModel>().AnswerSet.ObjectId.ObjectIds[0]);
             Answer("7", "Rechterknie");
             _app.Do("Save");
@@ -338,7 +360,7 @@
             Assert.Contains("Pijnscore | Pijn (0-10): 7 | Locatie: Rechterknie", screen);
 
             // Edit again opens the saved answers in their questions.
-            screen = _app.Do(Regex.Match(screen, Regex.Escape(AppFixture.Moved("] Pijnscore | 05-12-2026")) + @"[^\n]*\n\s+\[(\d+)\] Edit").Groups[1].Value, "wait 15 entry: \"Rechterknie\"");
+            screen = _app.Do(EditOfAnswerSet2(screen), "wait 15 entry: \"Rechterknie\"");
             // Both entries must hold the saved values 7 and Rechterknie.
             Assert.Matches(@"Pijn \(0-10\)\s+\[\d+\] entry: ""7""\s+Locatie\s+\[\d+\] entry: ""Rechterknie""", screen);
 
@@ -376,7 +398,7 @@
             Expand("Pijnscore | " + dated.ToString("dd-MM-yyyy HH:mm"));
             Assert.Contains("Pijnscore | Pijn (0-10): 6 | Locatie: Linkerheup", _app.Do("wait 15 Linkerheup"));
             // Its Edit reads the saved answers back (it offered none), and a second save keeps the changed ones (it failed).
-            string edit = Regex.Match(_app.Screen, @"Locatie: Linkerheup\n\s+\[\d+\] [^\n]*\n\s+\[(\d+)\] Edit").Groups[1].Value;
+            string edit = EntryNumbers(_app.Screen, "Edit of Linkerheup", @"Locatie: Linkerheup\n\s+\[\d+\] [^\n]*\n\s+\[(\d+)\] Edit").First();
             Assert.Matches(@"Pijn \(0-10\)\s+\[\d+\] entry: ""6""\s+Locatie\s+\[\d+\] entry: ""Linkerheup""", _app.Do(edit, "wait 15 entry: \"Linkerheup\""));
             Answer("2", "Kuit");
             _app.Do("Save", "wait 15 Answer overview");
@@ -467,5 +489,38 @@
             var memo = _app.OnLoop(() => Task.FromResult(new SavedRtfMemo("<?xml version=\"1.0\"?>" + XMLUtil.GetXmlFromPlainText("Pijn bij bewegen"))));
             Assert.Equal("Pijn bij bewegen", memo.CurrentValue);
         }
+
+        [Fact]
+        public void AnEntryThatTheScreenLacksFailsTheTapByItsName()
+        {
+            // No entry of the patient page has this name, so neither helper may send a command.
+            var tapped = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Tap("Geen vragenlijst"));
+            Assert.Contains("\"Geen vragenlijst\" has no number", tapped.Message);
+            var expanded = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Expand("Geen vragenlijst"));
+            Assert.Contains("\"Geen vragenlijst\" has no number", expanded.Message);
+        }
+
+        [Fact]
+        public void AQuestionsEntryIsTheNumberAfterItsLabel()
+        {
+            string screen = "Pijn (0-10)  [7] entry: \"\"\nLocatie  [8] entry: \"\"";
+            Assert.Equal("7", QuestionEntry(screen, "Pijn (0-10)"));
+            Assert.Equal("8", QuestionEntry(screen, "Locatie"));
+            // A label without an entry field has no number to type into.
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => QuestionEntry("Pijn (0-10)  [7] entry: \"\"\nLocatie", "Locatie"));
+            Assert.Contains("\"Locatie\" has no number", missing.Message);
+        }
+
+        [Fact]
+        public void TheEditOfAnswerSet2IsTheOneUnderItsHeader()
+        {
+            string header = AppFixture.Moved("Pijnscore | 05-12-2026");
+            // Another group with an Edit of its own comes first.
+            string open = "[3] " + AppFixture.Moved("Pijnscore | 12-12-2026") + "\n  [4] Edit\n[5] " + header + "\n  [6] Edit";
+            Assert.Equal("6", EditOfAnswerSet2(open));
+            // Shut, the header is followed by the next entry instead of its Edit.
+            var shut = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EditOfAnswerSet2("[5] " + header + "\n[6] Pijnscore"));
+            Assert.Contains("\"Edit of AS2\" has no number", shut.Message);
+        }
     }
 }
